The time on a running contest row looks the same with two hours left as with five seconds left, so a player scrolling the list gets no hint that a contest is about to close. Make the last ten seconds stand out by blinking the time text once per second: the new value is readable first, then the text goes blank for the rest of that second. A row filled during those seconds should join the blink in step. At zero the text must be steady again. Earlier times, and how often the progress bar moves, should stay as they are.

The row treats every moment of a contest alike. SetData writes the formatted TimeToFinish into the time text once, and on each pulse OnUpdate scales TimeToFinish by .001f, truncates it, and rewrites the text when that whole number differs from _lastTime. Nothing in that path depends on how little time is left, so the final seconds get the same quiet redraw as any other. The scaling suggests TimeToFinish is in milliseconds, which makes the whole number a count of seconds, and I take it that way.

The need is for emphasis, and the means I can rely on here are narrow. What this class already does with the time object is assign its Text and listen to its frame pulse. A colour change or a scale animation might look nicer, but that would lean on members of the text object I have not confirmed, or on new artwork in the scene. Swapping the text between the formatted time and an empty string needs nothing new, so I blink that way.

The main choice is where the blink phase comes from. Flipping a flag on a timer, or accumulating elapsed time from the GameTime argument, would add state that drifts away from the displayed second and has to be reset for each new contest. Deriving the phase from TimeToFinish itself avoids both. In the last ten seconds the text is shown while the fractional part of the scaled value is at least one half, and hidden below that. Since the value counts down, a new second starts with a high fraction, so the fresh number appears first and disappears afterwards.

Now the numbers. At 12345 the scaled value is about 12.345; today the text holds the formatted time and _lastTime is 12, and the new code gives exactly that, because 12.345 is not below ten. At 9700 the scaled value is about 9.7 and the text is shown. At 9400 the present code does nothing after a pulse at 9700, since both truncate to 9. The new code sees the shown state change from true to false and blanks the text. At 8900 the whole number becomes 8, the state returns to shown, and the formatted time comes back.

That means the redraw condition has to widen. Comparing only whole seconds would never notice the half-second switch, so I keep the shown state beside _lastTime and redraw the text when either differs. The progress bar must not follow the wider condition: it keeps its own check on the whole second, so the blink adds no calls to UpdateProgress. I compute that check before _lastTime is overwritten, otherwise it would always come out false.

The end of the contest needs care. If the blink rule applied right down to zero, the fraction there would be zero and the text would stay blank for good. So a value of zero or less always counts as shown. Going from 400 to 0 leaves the whole number at 0 both times, and here the shown state is what triggers the redraw, bringing the formatted zero back. The upper bound is strict, so at exactly ten seconds the text is still steady; just below it the fraction is high, so the blink begins with the text visible and there is no jump.

SetData has to agree with the pulse logic. The binding passes each ContestRunningItemData to SetData, and a scroll list probably reuses rows, so a row may go from a nearly finished contest to one with hours left while its text is blank. I therefore seed both comparison values from the new data and write the text through the same helper the pulse uses. The consequence is that a row filled at 9400 starts blank and gains its text at the next second, in under half a second. I accept that, because showing it at once would only produce a flash before the first pulse hid it.

Uneven pulses are harmless, because each one derives the phase afresh from TimeToFinish. A gap from 9400 to 8300 finds both moments hidden but the second changed: the text is assigned empty again and the progress bar advances. If TimeToFinish ever rises above ten seconds again, the next pulse restores the text. One thing remains to be checked in the running scene: the pulse comes from the time text object itself, so it should keep firing while that text is empty. I expect it does, since the pulse looks like a per-frame signal and not a drawing one.

A test should pin the phase at values away from rounding: 12345 and 12999 shown, 9700 shown, 9400 hidden, 8900 shown, 400 hidden, 0 and a negative value shown. It should also check that moving from 9700 to 9400 blanks the text without another progress update, that 400 to 0 restores it, and that calling SetData with a long contest on a blanked row shows its time immediately.

@@ -2,8 +2,9 @@
  * Shows one running contest in a scroll list: machine icon, rank, prize, remaining time and a
  * progress bar. InitializeComponents finds the child objects by id and subscribes OnUpdate to the
  * time text's frame pulse. SetData then stores the data and fills every field. On each pulse,
- * OnUpdate rereads TimeToFinish from the stored data. It redraws the time and progress only when
- * the scaled whole value changes.
+ * OnUpdate rereads TimeToFinish from the stored data. It redraws the time and progress when the
+ * scaled whole value changes. In the final countdown the time text also blinks: it is visible in
+ * the first half of each second and blank in the second half.
  */
 using BrivaRix.Common.Screens.Contests.Data;
 using BrivaRix.Common.Utils;
@@ -17,6 +18,11 @@
 {
     internal class ContestRunningItem : ScrollSceneItem
     {
+        // The time text blinks while fewer than this many seconds remain.
+        private const double FinalCountdownSeconds = 10d;
+        // While blinking, the text is blank once less than this part of the current second is left.
+        private const double BlinkHiddenPart = .5d;
+
         private SceneObject _sprite;
         private TextSceneObject _coins;
         private TextSceneObject _place;
@@ -27,6 +33,8 @@
         /// redraws.
         /// </summary>
         private long _lastTime;
+        // False while the blinking time text is blank.
+        private bool _isTimeShown;
         private ContestProgress _progress;
 
         public ContestRunningItem(IContentManager contentManager)
@@ -54,10 +62,28 @@
             _sprite.SetSingleChild(data.MachineButton);
             _place.Text = data.Info.Rank.ToCommaSeparatedString();
             _coins.Text = data.Info.Prize.ToShortenedString();
-            _time.Text = data.Info.TimeToFinish.ToTimeString();
-            // Seeds the comparison value so the next pulse doesn't redraw the text just set.
-            _lastTime = (long)(data.Info.TimeToFinish * .001f);
+            // Seeds the comparison values so the next pulse doesn't redraw the text just set.
+            var timeToFinish = data.Info.TimeToFinish * .001f;
+            _lastTime = (long)timeToFinish;
+            _isTimeShown = IsTimeShown(timeToFinish);
+            UpdateTime();
             UpdateProgress();
+        }
+
+        private static bool IsTimeShown(double secondsToFinish)
+        {
+            // Steady before the final countdown, and steady again once the contest is over.
+            if (secondsToFinish >= FinalCountdownSeconds || secondsToFinish <= 0d)
+                return true;
+
+            // The value counts down, so each second starts with a high fraction: 9.7 is shown and
+            // 9.4 is hidden.
+            return secondsToFinish - (long)secondsToFinish >= BlinkHiddenPart;
+        }
+
+        private void UpdateTime()
+        {
+            _time.Text = _isTimeShown ? _data.Info.TimeToFinish.ToTimeString() : string.Empty;
         }
 
         private void UpdateProgress()
@@ -74,15 +100,22 @@
             if (_data == null)
                 return;
 
-            // For example, 12345 and 12999 both truncate to 12, so the text changes only once the
-            // value drops to 11999, which gives 11.
-            var lastTime = (long)(_data.Info.TimeToFinish * .001f);
-            if (_lastTime != lastTime)
+            var timeToFinish = _data.Info.TimeToFinish * .001f;
+            // For example, 12345 and 12999 both truncate to 12, so before the final countdown the
+            // text changes only once the value drops to 11999, which gives 11.
+            var lastTime = (long)timeToFinish;
+            var isTimeShown = IsTimeShown(timeToFinish);
+            var isSecondChanged = _lastTime != lastTime;
+            if (isSecondChanged || _isTimeShown != isTimeShown)
             {
-                _time.Text = _data.Info.TimeToFinish.ToTimeString();
                 _lastTime = lastTime;
+                _isTimeShown = isTimeShown;
+                UpdateTime();
+            }
+
+            // A blink within the same second leaves the progress bar alone.
+            if (isSecondChanged)
                 UpdateProgress();
-            }
         }
     }
 }
